Replay on the curtains does not survive being interrupted or clicked twice. A second click while a replay is under way adds another full replay. Calling Reset in the middle drops the sequence but leaves the objects that replay had hidden at zero size, and the question mark, replay button and counter stay as they were. Objects hidden for a replay also come back at scale 1 whatever size they had. Only one replay should run at a time, hidden objects should return at their own size, and Reset should leave the screen as Init does, ready for the next question.

OnClickReplay builds a whole series on every call: it hides the objects in replayHideObjects, opens the curtains, plays or waits, closes again and shows the objects. Nothing in the method asks whether a previous replay is still going. The only brake is that Open_LL starts shrinking the replay button as soon as the click is handled. A shrinking button can probably still be hit for a moment, so a quick double click gives two series.

What two series do together depends on how the action manager treats several added actions, which I still have to check. Neither possibility is good. Run side by side, they move the same curtain rows in opposing directions; run in turn, the player sits through a second replay nobody wanted. The answer is the same in both cases, so I do not need to settle that question before choosing it.

The second weakness is that giving the objects back depends on the last step of the series. The show delegate is the only thing in the replay that scales them up again. Reset calls m_ActMgr.Clear, which drops whatever is pending, and then only deactivates the rows. If that happens after the hide step has run, the objects have gone to scale 0 and nothing in Reset brings them back.

The third is the target size. The hide step tweens each object to 0f and the show step tweens it to 1f. An object laid out at scale 0.8 therefore goes 0.8, 0, 1 under the present lines and is 25 percent larger than designed after its first replay. With the size remembered at hide time it goes 0.8, 0, 0.8. An object at scale 1 sees no difference between the two.

Taking the same 0.8 object through a Reset halfway through the replay, the present lines leave it at 0. If Reset arrives during the hide tween itself, the tween even carries on to 0 afterwards, because clearing the action manager says nothing to DOTween. Under the new lines it stands at 0.8 when Reset returns, in either case.

I use a plain flag, m_IsReplaying, set when a click is accepted and cleared when the objects are shown again. Disabling the button component would be the other route, but OnClickReplay is public and could be called from elsewhere, so the guard belongs in the method. Relying on the button's scale would be worse still, since a scale is an animation state and not a statement about the sequence.

The sizes go into a dictionary keyed by transform, filled when the objects are hidden and emptied when they are given back. Reading them once in Init would be simpler, but a game may resize these objects between questions, and the size just before hiding is the one to return to. An object entered twice in the array must be skipped the second time, so its first recorded size stands.

There is a trap in reading the size at hide time. The show tween takes 0.2 seconds, and a new replay can be accepted while it is still running. Reading localScale then could record 0.4 for an object that should be 0.8, and it would stay small from then on. So the hide step first finishes any replay tween still under way, which puts each object at its full size before the size is read.

To finish those tweens and nothing else, I give them this component as their DOTween id. Killing by transform would also stop any other animation a game has put on the same object, which is not the curtains' business. Finishing, as opposed to plain killing, matters in Reset too: if the replay has just ended and the show tween is halfway, the dictionary is already empty, and completing the tween is what brings the object to its size.

One helper gives the objects back for both endings, with a parameter for whether it is animated. At the normal end it tweens over 0.2 seconds as now; from Reset it sets the size at once, because the caller is about to lay out something new. It also clears the flag, so there is one place where a replay stops being current. It skips objects destroyed in the meantime, since Reset can come long after the hide step.

Init needs the same call. The games with boxes and sounds call Init, and if that happens during a replay the flag must not stay set, or the replay button would be dead until a Reset. When no replay is running the call finds an empty dictionary and at most finishes a show tween still under way.

Reset should also put away the question mark, the replay button and the counter, as Init already does by zeroing their scales. I move that into a helper used by both. Their running tweens have to end first, or a half-finished grow would undo the zero scale on the next frame. I complete them instead of stopping them, because a counter stopped while being moved would keep the offset. The card game calls both Reset and ToggleReplayButton(false); hiding a hidden button is harmless.

Reset is also a message name that Unity calls in the editor when a component is added, at which point the serialized references are empty. Today Reset touches only the action manager and the row list, so that is safe. Touching the question mark there would throw. I therefore hide the three items only when there are rows, which means Init has run. Giving objects back needs no such guard, as with nothing recorded it touches no reference.

A test should pin four things. Two calls to OnClickReplay in a row yield one replay, and a call after it has ended yields another. An object at 0.8 is at 0.8 after a complete replay, and again after a second one started during the show tween. Reset during the hide tween, during the replay and during the show tween leaves it at 0.8 each time. After Reset the question mark, button and counter have zero scale and stay there, and the next click is accepted.

@@ -41,11 +41,23 @@
         [SerializeField] private float replayDuration = 1.5f;
         public ActionBase onReplayAction;
 
+        /// <summary>
+        /// True from an accepted replay click until the hidden objects are given back.
+        /// </summary>
+        private bool m_IsReplaying;
+
+        /// <summary>
+        /// Scale of each object hidden for the current replay, as it was before hiding.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> m_ReplayScales = new Dictionary<Transform, Vector3>();
+
         public void Init()
         {
             // Must run before any close or open, since the curtain actions move the rows created
             // here.
             m_ActMgr.Start();
+            // A replay cut short by a new Init gives its hidden objects back.
+            ShowReplayObjects(true);
             m_RootCurtains.ClearAllChild();
 
             m_LCurtains.Clear();
@@ -64,11 +76,8 @@
                 m_LCurtains.Add(localClone);
             }
 
-            Transform curCounter = m_Counter1.transform;
-            // The chained assignment sets the question mark and the replay button to zero scale,
-            // then the counter, so all three start hidden.
-            var zero = m_QuestionMark.transform.localScale = replayButton.transform.localScale = Vector3.zero;
-            curCounter.localScale = zero;
+            // The question mark, the replay button and the counter all start hidden.
+            HideInterface();
         }
 
         void Update()
@@ -166,22 +175,20 @@
 
         public void OnClickReplay()
         {
+            // Only one replay runs at a time; clicks during a replay are ignored.
+            if (m_IsReplaying)
+            {
+                return;
+            }
+            m_IsReplaying = true;
+
             // Replay hides the extra objects and opens the curtains. It then runs onReplayAction
             // or waits replayDuration, closes again with the end buttons, and shows the objects
-            // back.
+            // back at the size they had. Reset does that last step itself if it cuts this short.
             ActionSerie AS = new ActionSerie();
             ActionDelegate hideReplaceObjects = new ActionDelegate();
             //setup replay level components
-            hideReplaceObjects.StartActionEvent += () =>
-            {
-                if (replayHideObjects != null && replayHideObjects.Length > 0)
-                {
-                    foreach (var obj in replayHideObjects)
-                    {
-                        obj.transform.DOScale(0f, 0.2f);
-                    }
-                }
-            };
+            hideReplaceObjects.StartActionEvent += () => HideReplayObjects();
             AS.AddAction(hideReplaceObjects);
             // Open_LL starts its question mark and button tweens when called. They therefore
             // shrink as soon as the replay click is handled, before the series reaches this step.
@@ -196,20 +203,75 @@
             }
             AS.AddAction(Close_LL(0f, true, false));
             ActionDelegate showRHideObjects = new ActionDelegate();
-            showRHideObjects.StartActionEvent += () =>
-            {
-                if (replayHideObjects != null && replayHideObjects.Length > 0)
-                {
-                    foreach (var obj in replayHideObjects)
-                    {
-                        obj.transform.DOScale(1f, 0.2f);
-                    }
-                }
-            };
-
+            showRHideObjects.StartActionEvent += () => ShowReplayObjects(false);
             AS.AddAction(showRHideObjects);
 
             m_ActMgr.Add(AS);
+        }
+
+        private void HideReplayObjects()
+        {
+            // The replay tweens carry this component as id. Finishing those left from the previous
+            // replay brings every object to its full size before that size is read.
+            DOTween.Kill(this, true);
+            m_ReplayScales.Clear();
+
+            if (replayHideObjects == null)
+            {
+                return;
+            }
+
+            foreach (var obj in replayHideObjects)
+            {
+                Transform target = obj.transform;
+                // An object entered twice keeps the size read the first time.
+                if (m_ReplayScales.ContainsKey(target))
+                {
+                    continue;
+                }
+                m_ReplayScales.Add(target, target.localScale);
+                target.DOScale(0f, 0.2f).SetId(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the objects hidden by a replay their size back and ends the replay.
+        /// </summary>
+        private void ShowReplayObjects(bool instant)
+        {
+            // A hide tween still running would otherwise pull the object back to zero.
+            DOTween.Kill(this, true);
+
+            foreach (KeyValuePair<Transform, Vector3> entry in m_ReplayScales)
+            {
+                // The object may have been destroyed since it was hidden.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+                if (instant)
+                {
+                    entry.Key.localScale = entry.Value;
+                }
+                else
+                {
+                    entry.Key.DOScale(entry.Value, 0.2f).SetId(this);
+                }
+            }
+
+            m_ReplayScales.Clear();
+            m_IsReplaying = false;
+        }
+
+        private void HideInterface()
+        {
+            foreach (GameObject item in new[] { m_QuestionMark, replayButton, m_Counter1 })
+            {
+                // Tweens are completed, not just stopped: an item stopped while it is being moved
+                // would keep the offset.
+                item.transform.DOKill(true);
+                item.transform.localScale = Vector3.zero;
+            }
         }
 
         public ActionBase Open_LL(bool _ShowCounter = false, bool playAction = true)
@@ -240,11 +302,20 @@
         public void Reset()
         {
             // Clearing the action manager drops any pending sequence before the rows are hidden.
+            // A dropped replay cannot show its objects any more, so they are given back here.
             m_ActMgr.Clear();
+            ShowReplayObjects(true);
 
             for (int i = 0; i < m_LCurtains.Count; ++i)
             {
                 m_LCurtains[i].SetActive(false);
+            }
+
+            // Unity also calls Reset in the editor when the component is added. There are no rows
+            // then, and the references below are not set yet.
+            if (m_LCurtains.Count > 0)
+            {
+                HideInterface();
             }
         }
     }
